Scaled glyph metrics almost never land on whole pixels. A glyph scaled to a font size ends up with a fractional box, bearings and advance, and the obsolete notice here already calls non-integer values harmful, yet nothing offers whole ones. Callers have to round on their own, and rounding a width loses track of where the box starts. I want an opt-in way to get metrics on whole pixels, both while scaling and from metrics that already exist. The box must still cover the glyph, blank glyphs must stay blank, and a small advance must not vanish. Existing calls must give the same values as today.

Every scaling path in GlyphMetrics multiplies and stores the product as it comes. The raw-value constructor ends with this.yMax = yMax * scale, the copying constructor does the same with source.bearingX * scale, and the two multiplication operators go through that copying constructor. The Obsolete text on the constructor taking unitsPerEm and fontSize warns that values which aren't integers are harmful. But the overload that applies the same 1 / unitsPerEm * fontSize factor to an existing GlyphMetrics carries no such warning, and passing a plain scale is just as likely to give fractions. So the type names the problem without giving anyone a way out of it.

Take a font with 1000 units per em at size 20, so the scale is 0.02. A glyph with bearingX 30, bearingY 705, advance 580, xMin 30, yMin -12, xMax 460 and yMax 705 is stored today as roughly 0.6, 14.1, 11.6, 0.6, -0.24, 9.2 and 14.1. Its width is about 8.6, which rounds up to 9. The span from 0.6 to 9.2 touches the pixel columns 0 through 9, though, and that is ten columns. Rounding the width afterwards cannot recover this, because the position of the left edge is already out of the sum. The rounding has to happen on the edges, and the type that stores the edges is the right place for it.

The rule I want is that the box only grows. xMin and yMin go down to a whole pixel, xMax and yMax go up. bearingX goes down along with xMin and bearingY goes up along with yMax, so a glyph placed by its bearings still lines up with its box when those values agree to begin with. The advance is a distance for the pen and not an edge, so it goes to the nearest pixel, with ties away from zero. Always rounding it up would loosen every line of text. For the glyph above this gives 0, 15, 12, 0, -1, 10 and 15, so the box is 10 wide and 16 high. The derived values need no work, since they are computed from the stored fields.

The work sits in one public method, SnapToPixels, which returns a new value and leaves the original alone, as suits a readonly struct. The constructors that take snapToPixels call the ordinary scaling constructor first and then replace this with the snapped copy if the flag is set. That keeps one copy of the rounding rule, and metrics that were scaled earlier can use it too. The overload taking unitsPerEm, fontSize and the flag just forwards its factor and the flag, so it cannot drift from the others.

I considered giving the existing constructors an optional parameter. That would keep source callers compiling, but it changes the signatures themselves, and this type carries a DefaultMemberReflectability attribute, so something probably looks its members up by reflection. Separate overloads leave the present signatures as they are. The trailing bool also keeps the raw-value overload apart from the obsolete one, which takes nine doubles, because a bool does not convert to a double. I leave the obsolete constructor without a snapping twin, as nobody should be steered back to it.

Rounding outwards has a trap in floating point. A raw value of 100 at scale 0.07 comes out a hair above 7 in double arithmetic, and a bare ceiling turns that into 8, an extra row or column from nothing but noise. SnapUp therefore subtracts a tolerance of 1e-6 before the ceiling, and SnapDown adds it before the floor. A millionth of a pixel is far below anything that can be drawn, and it means a value already on a pixel stays there, so snapping twice gives the same result as snapping once.

Blank glyphs need care as well. If xMin and xMax are both 2.5, floor and ceiling alone would give 2 and 3 and turn an empty box into one a pixel wide. SpriteFontManager treats a width or height of zero or less as nothing to draw, so that would be a real change of meaning. When the width is not above zero, the right edge therefore takes the snapped left edge, and the height is handled the same way. An inverted box also collapses to an empty one.

That same manager compares AdvanceWidth with zero, so a thin glyph at a tiny size must not lose its advance. An advance of 0.3 rounds to 0, and the method lifts it to 1. An advance of exactly 0 stays 0, which combining marks probably rely on, and negative advances are only rounded.

The operators keep returning plain scaled values. Snapping inside them would change results for existing code, and it would make repeated scaling pile up rounding error. The order that makes sense is to scale first and snap last, and the comment on the method says so, because multiplying a snapped value can bring fractions back. Nothing that calls the type today passes the flag, so its numbers stay as they are.

A test should pin the glyph above with the flag off and on, and check that snapping the plain scaled copy equals passing the flag. It should also cover the raw 100 at 0.07 for yMax, which must give 7, the empty box at 2.5, the advances 0.3 and 0, and a second snap that changes nothing. A negative yMin such as -0.24 going to -1 is worth its own check, since truncating towards zero would pass most of the others.

@@ -1,6 +1,7 @@
 /*
  * An immutable set of per-glyph metrics: bearings, advance width and bounding box. Scaling is
  * applied when it is built, either from raw values with a factor or from an existing GlyphMetrics.
+ * Snapping the scaled values to whole pixels is opt-in, see SnapToPixels.
  * Derived values such as Width and RightSideBearing are computed from the stored fields.
  */
 using System;
@@ -38,11 +39,31 @@
     }
 
     /// <summary>
+    /// Multiplies every raw value by the scale and, if snapToPixels is set, moves the results onto
+    /// whole pixels as <see cref="SnapToPixels"/> does.
+    /// </summary>
+    public GlyphMetrics(double bearingX, double bearingY, double advanceWidth, double xMin, double yMin, double xMax, double yMax, double scale, bool snapToPixels) : this(bearingX, bearingY, advanceWidth, xMin, yMin, xMax, yMax, scale)
+    {
+        if (snapToPixels)
+            this = SnapToPixels();
+    }
+
+    /// <summary>
     /// The scale is fontSize divided by unitsPerEm. Example: 1000 units per em at size 20 gives
     /// 0.02.
     /// </summary>
     [Obsolete("This method of scaling fonts will cause values that aren't integers and is considered harmful")]
     public GlyphMetrics(double bearingX, double bearingY, double advanceWidth, double xMin, double yMin, double xMax, double yMax, double unitsPerEm, double fontSize) : this(bearingX, bearingY, advanceWidth, xMin, yMin, xMax, yMax, 1 / unitsPerEm * fontSize) { }
+
+    /// <summary>
+    /// Scales an existing GlyphMetrics and, if snapToPixels is set, moves the results onto whole
+    /// pixels.
+    /// </summary>
+    public GlyphMetrics(GlyphMetrics source, double scale, bool snapToPixels) : this(source, scale)
+    {
+        if (snapToPixels)
+            this = SnapToPixels();
+    }
 
     public GlyphMetrics(GlyphMetrics source, double scale)
     {
@@ -59,6 +80,12 @@
     /// Uses the same fontSize/unitsPerEm scale, applied to an existing GlyphMetrics.
     /// </summary>
     public GlyphMetrics(GlyphMetrics source, double unitsPerEm, double fontSize) : this(source, 1 / unitsPerEm * fontSize)
+    { }
+
+    /// <summary>
+    /// Same fontSize/unitsPerEm scale, with the results optionally moved onto whole pixels.
+    /// </summary>
+    public GlyphMetrics(GlyphMetrics source, double unitsPerEm, double fontSize, bool snapToPixels) : this(source, 1 / unitsPerEm * fontSize, snapToPixels)
     { }
 
     public double BearingX => bearingX;
@@ -83,10 +110,37 @@
     public double YMin => yMin;
 
     /// <summary>
+    /// Returns a copy with every stored value on a whole pixel. The box and bearings move outwards,
+    /// the advance goes to the nearest pixel. An empty box stays empty and an advance above zero
+    /// stays at least 1. Example: xMin 0.6 and xMax 9.2 give 0 and 10. Snap after scaling, as
+    /// scaling a snapped copy can bring fractions back.
+    /// </summary>
+    public GlyphMetrics SnapToPixels()
+    {
+        double left = SnapDown(xMin);
+        double bottom = SnapDown(yMin);
+        double right = Width > 0 ? SnapUp(xMax) : left;
+        double top = Height > 0 ? SnapUp(yMax) : bottom;
+        double advance = Math.Round(advanceWidth, MidpointRounding.AwayFromZero);
+        if (advanceWidth > 0 && advance < 1)
+            advance = 1;
+
+        return new(SnapDown(bearingX), SnapUp(bearingY), advance, left, bottom, right, top);
+    }
+
+    /// <summary>
     /// Both operand orders produce the same scaled copy.
     /// </summary>
     public static GlyphMetrics operator *(GlyphMetrics metrics, double scale) => new(metrics, scale);
     public static GlyphMetrics operator *(double scale, GlyphMetrics metrics) => new(metrics, scale);
     
+    private static double SnapDown(double value) => Math.Floor(value + PixelTolerance);
+    private static double SnapUp(double value) => Math.Ceiling(value - PixelTolerance);
+
+    /// <summary>
+    /// Keeps floating point noise from scaling, such as 7.000000000000001, from costing a pixel.
+    /// </summary>
+    private const double PixelTolerance = 1e-6;
+
     private readonly double bearingX, bearingY, advanceWidth, xMin, yMin, xMax, yMax;
 }
